The agent list breaks when loads overlap or inputs change. The page starts a load right after the view model has already started one, and both runs empty and refill the same collection, so agents can appear twice. A reload also drops an active search and shows every agent again. Changing the radius never fetches new agents. Non-numeric radius text wipes the list. Wanted: only the most recent load shows its results, and the current search survives a reload. A new valid radius should refresh the agents, and an invalid one should leave the current results alone.

GetVendorData is an async void method that runs in three phases. It geocodes the address when there is one. It then clears VendorList and FilterList in place, converts MileRadius with Convert.ToInt32 and awaits the vendor service. After that it adds each mapped vendor straight into VendorList and finally points FilterList at that same instance. The constructor starts this method and does not await it. The page then calls viewModel.GetVendorData() again on the view model it has just built, so two runs are normally in flight together.

Those two runs collide. When the address is null there is no geocode await, so the constructor's run clears both lists and suspends on GetVendors. The page's run then clears the same (already empty) collections and suspends on GetVendors too. When both calls return, each adds its vendors to the one shared VendorList. Three agents from the service therefore end up as six rows. With an address the order depends on how fast the geocode and the service reply, but the same doubling can happen. Clearing is simply not a reliable way to reset a list that an earlier, still-running call will write into later.

The second weakness is how a reload treats an active search. Suppose SearchText is "aus" and VendorList is the filtered copy holding the Austin agents. A reload clears that filtered copy, clears FilterList and adds every vendor into the filtered copy object. It then sets FilterList to it. The screen shows all agents while the search box still says "aus", and the filter only comes back when the user types again.

The third weakness is the radius. MileRadius is a bindable string, but setting it only raises PropertyChanged and nothing reloads. When it does get used, text such as "abc" makes Convert.ToInt32 throw after both lists are already cleared. The catch logs the exception and the user is left with an empty list and a stale empty-view flag.

I fix the overlap with a load counter rather than a busy flag. A busy flag that ignores new calls would keep the older request's results, which is wrong once the radius can change mid-flight. Each call that passes radius validation takes ++_loadVersion into a local requestVersion. After the geocode await and after the GetVendors await, it compares that local against _loadVersion and returns if a newer call has started. Continuations of these async void calls probably run on the UI thread, so a plain int with no locking is enough. In the example, the constructor's run gets 1 and the page's run gets 2. The first run drops its results at the check after GetVendors, and only three rows are published.

To make dropping safe, a load must not touch the live collections until it is ready to publish. So the Clear calls go away, and the vendors are mapped into a fresh local ObservableCollection named loaded. Only after the loop does it become FilterList. This also means the old list stays on screen while the new one is fetched, with no blank flash. The mapping itself stays exactly as it is. Only the target of Add changes.

Keeping the search is then one call. After FilterList = loaded, GetVendorData calls SearchData, which already does the right thing for both cases. Empty text sets VendorList to FilterList, so the shared instance the rest of the file expects is kept. Non-empty text builds a new collection of matches. With "aus" and a reload returning Austin and Dallas agents, VendorList now holds only the Austin ones. For this to hold when a reload finds nobody, SearchData needs a small change. Today, with search text set and an empty FilterList, it leaves VendorList as it was. After a reload that would keep the earlier matches on screen. I relax the guard to FilterList != null, so an empty source gives an empty VendorList. A null FilterList can only come from outside through the public setter, and it still leaves VendorList untouched. I update that comment to match.

IsVisibleEmptyView keeps its meaning of "nothing was loaded", now read from FilterList.Count instead of VendorList.Count. The two counts used to be the same instance at that point. Now VendorList may be a filtered subset, and I do not want a search with no matches to claim that no agents exist. A null service result still yields an empty loaded collection, so the flag is true there as before.

Radius parsing moves into a private static TryParseRadius. Empty text means 0, as the old conditional did. Otherwise int.TryParse must succeed and the value must be zero or more. int.TryParse accepts the same surrounding whitespace as Convert.ToInt32 under the current culture, so "50" and " 50 " still give 50. A negative radius, which the old code passed through, is now treated as invalid. I call that out because a caller could notice it.

The parse runs first, before the counter is bumped. Because of that, an invalid value neither clears anything nor cancels a valid load already in flight. With "abc", GetVendorData now returns at once: nothing is thrown or logged, and the existing results and empty-view flag stay as they were.

Reloading on radius change lives in the MileRadius setter. It still assigns and raises PropertyChanged on every set, as now. It then calls GetVendorData only when the value differs from the previous one, the new text is non-empty and TryParseRadius accepts it, and a new _reloadOnRadiusChange flag is set. Without the flag, the constructor's MileRadius = "50" would start a load before the constructor's own explicit call. The flag is set right after that call.

I skip empty text in the setter on purpose. Clearing the field while editing should not fire a radius-0 search. The counter makes rapid typing such as "7" then "75" safe, because only the last load publishes. A debounce would save requests, but it would need a timer this class does not have yet.

The header comment, the MileRadius summary and the GetVendorData comments describe the old clear-and-share flow, so I rewrite them. The VendorList summary (full set shared with FilterList, or a new collection of matches) stays true. Nothing public changes shape. GetVendorData keeps its public async void signature, so the page's explicit call still compiles and now just supersedes the constructor's load. VendorList still holds the HomeValueListItem rows after a load, so looking up a row with IndexOf works as before.

Tests should pin these cases. Two back-to-back GetVendorData calls against a service returning three agents leave exactly three rows. With SearchText "aus" set before a reload, only the Austin rows show afterwards. A reload returning no agents while a search is active gives an empty VendorList and a true IsVisibleEmptyView. Setting MileRadius from "50" to "25" after construction triggers one service call with 25. Setting it to "abc" or "-5" triggers none and leaves the current rows intact. Setting it to the same "50" again raises PropertyChanged but does not reload.

@@ -2,9 +2,11 @@
  * Loads agents near a given address and lets the user filter them by typed text. The constructor
  * stores the address, sets defaults including a 50-mile radius, and starts GetVendorData without
  * awaiting it, so the lists fill in later. GetVendorData geocodes the address, asks the vendor
- * service for agents, maps each one into a HomeValueListItem in VendorList, and then points
- * FilterList at that same collection. Setting SearchText runs SearchData, which either replaces
- * VendorList with matches taken from FilterList or restores FilterList when the text is empty.
+ * service for agents, maps each one into a HomeValueListItem in a new collection, makes that
+ * FilterList and reapplies SearchText through SearchData. Only the most recently started load
+ * publishes its results, and changing MileRadius to a new valid value starts a fresh load. Setting
+ * SearchText runs SearchData, which either replaces VendorList with matches taken from FilterList
+ * or restores FilterList when the text is empty.
  */
 namespace RenneZo.Mobile
 {
@@ -64,9 +66,10 @@
         {
             if (!string.IsNullOrEmpty(SearchText))
             {
-                // With search text present but FilterList null or empty, VendorList is left as it
-                // was.
-                if (FilterList != null && FilterList.Count > 0)
+                // With search text present but FilterList null, VendorList is left as it was; an
+                // empty FilterList yields an empty VendorList, so a reload that finds no agents
+                // does not leave earlier matches on screen.
+                if (FilterList != null)
                 {
                     // Case-insensitive substring match on Address, City and Name, skipping null
                     // fields; for example "aus" matches City "Austin" because both sides are
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Radius in miles, kept as text; GetVendorData turns it into an int before calling the
-        /// service.
+        /// service. After construction, changing it to a different valid non-empty value reloads
+        /// the agents for the new radius.
         /// </summary>
         private string _mileRadius;
         public string MileRadius
@@ -139,8 +143,15 @@
             get { return _mileRadius; }
             set
             {
+                bool changed = _mileRadius != value;
                 _mileRadius = value;
                 this.OnPropertyChanged("MileRadius");
+
+                int radius;
+                if (changed && _reloadOnRadiusChange && !string.IsNullOrEmpty(value) && TryParseRadius(value, out radius))
+                {
+                    GetVendorData();
+                }
             }
         }
 
@@ -171,6 +182,18 @@
         /// longitude both 0.
         /// </summary>
         Address _address;
+
+        /// <summary>
+        /// Number of the latest load started by GetVendorData; older loads compare against it
+        /// and discard their results.
+        /// </summary>
+        int _loadVersion;
+
+        /// <summary>
+        /// Set once the constructor has started the first load, so the initial MileRadius
+        /// assignment does not start a second one.
+        /// </summary>
+        bool _reloadOnRadiusChange;
         //*****************************************************************************
         //*  Constructor
         //*******************************************************************************
@@ -191,6 +214,7 @@
                 // GetVendorData is async void, so the constructor returns before any vendors
                 // arrive, and failures inside it are caught and logged there rather than here.
                 GetVendorData();
+                _reloadOnRadiusChange = true;
             }
             catch (Exception ex)
             {
@@ -198,10 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a radius in miles from text. Empty text means 0; anything that is not a whole
+        /// number of zero or more is rejected.
+        /// </summary>
+        private static bool TryParseRadius(string text, out int radius)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                radius = 0;
+                return true;
+            }
+            return int.TryParse(text, out radius) && radius >= 0;
+        }
+
         public async void GetVendorData()
         {
             try
             {
+                // An invalid radius leaves whatever is loaded in place instead of clearing it.
+                int mRadius;
+                if (!TryParseRadius(MileRadius, out mRadius))
+                {
+                    return;
+                }
+
+                // Each call takes a new number; a call whose number is no longer the latest when
+                // its awaits finish drops its results, so overlapping loads never mix.
+                int requestVersion = ++_loadVersion;
+
                 double _latitude = 0;
                 double _longitude = 0;
                 if (_address != null)
@@ -214,15 +263,20 @@
                     _longitude = (float)latlongData["longitude"];
                 }
 
-                // Both lists are emptied before refilling; when the two properties point at the
-                // same collection, both calls clear that one instance.
-                VendorList.Clear();
-                FilterList.Clear();
-
-                // An empty radius gives 0; non-numeric text makes Convert.ToInt32 throw, which
-                // lands in the catch and leaves the lists cleared.
-                int mRadius = !string.IsNullOrEmpty(MileRadius) ? Convert.ToInt32(MileRadius) : 0;
+                if (requestVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 var result = await VendorService.GetVendors(_latitude, _longitude, mRadius, WebUtility.UrlEncode("Agent"));
+                if (requestVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                // Results are built into a fresh collection so the current list stays on screen
+                // until the new set is ready.
+                var loaded = new ObservableCollection<HomeValueListItem>();
                 if (result != null)
                 {
                     for (int i = 0; i < result.Count; i++)
@@ -237,7 +291,7 @@
                             // services are comma-joined or left as "", and the address puts the
                             // street on one line and city, state and zip comma-separated on the
                             // next.
-                            VendorList.Add(new HomeValueListItem
+                            loaded.Add(new HomeValueListItem
                             {
                                 City = item.Address?.City,
                                 Name = firstName + " " + lastName,
@@ -255,12 +309,15 @@
                             });
                         }
                     }
-                    // FilterList now shares VendorList's instance, so a later empty search returns
-                    // to this set.
-                    FilterList = VendorList;
-                }
-                // True when nothing was added, including when the service returned null.
-                IsVisibleEmptyView = VendorList.Count == 0 ? true : false;
+                }
+
+                // The full set becomes the search source, and the current SearchText is applied
+                // to it so an active filter survives the reload.
+                FilterList = loaded;
+                SearchData();
+
+                // True when nothing was loaded, including when the service returned null.
+                IsVisibleEmptyView = FilterList.Count == 0 ? true : false;
             }
             catch (Exception ex)
             {
